The automated run of this activity can get stuck halfway through a button click. If Done, No or Yes becomes disabled right after the script presses it, the script never lets go of the mouse button and never moves to its next step, so the run stalls. A click that has been started must always be finished, while a disabled button must still never be pressed.

A scripted click takes two calls to ClickPic. The first call, made once waitTime has passed, starts the click and returns false. A later call finds IsProcessingClick true, releases the button, restarts the timer and returns true, and only then does the step advance. The four click steps wrap that whole sequence in a check of the button's IsEnabled. That check is right for the press, but it also guards the release, and this is the cause of the problem. Once a button has been pressed, whether it is still enabled says nothing about whether the mouse should be let go.

The No step shows it. On one tick Test_NoButton.IsEnabled is true, the wait has passed and no click is in progress, so ClickPic starts the click and returns false, and _scriptController stays at 3. Suppose the button is disabled by the next tick, which is probably what happens when a confirmation prompt reacts to the press. Today the outer condition is false, ClickPic is never called, and _scriptController stays at 3 for as long as the button remains disabled, with the click still in progress. With the new lines ClickPic is called with canPress false, sees the click in progress, releases it and returns true, and _scriptController becomes 4. If the button stays enabled throughout, both versions press on the first tick and release on the second.

I want the enabled state to govern only the branch that starts a click, and ClickPic is the one place that knows which half of the click it is in. So the callers pass the state in and ClickPic consults it just before ClickOnSprite. I could instead widen each caller's condition to "enabled or click in progress", but that repeats the controller check four times and leaves the next click step open to the same mistake. Reading IsEnabled from the parameter inside ClickPic would be shorter still, but the parameter is an ISprite, and I would have to check that this interface exposes it. A bool avoids depending on that.

The opposite case must hold too: a button that is disabled with no click in progress is not pressed. ClickPic then does nothing and returns false, so the step keeps waiting as it does now. The first Done click also stays behind its MINIMUM_TIME condition. The new parameter sits before centered, which is safe because ClickPic is private and none of the four calls passes centered. One limit remains: if a button is disabled before it has registered the press, the release still advances the script, and the following step waits for a button that may not appear. That is no worse than holding the mouse down indefinitely.

The summary on ClickPic has to state the rule, since it describes the contract the steps rely on. A check of this should pin down three cases: enabled then disabled between the two calls gives one press, one release and a true result; disabled from the start gives no press and false; enabled throughout gives the same press and release as today.

@@ -110,40 +110,28 @@
                                 // ClickPic reports a completed click.
                                 if ((_dateTime.Now - _startTime).TotalMilliseconds > MINIMUM_TIME)
                                 {
-                                    if (Test_DoneButton.IsEnabled)
+                                    if (ClickPic(Test_DoneButton, Test_DoneButton.IsEnabled))
                                     {
-                                        if (ClickPic(Test_DoneButton))
-                                        {
-                                            _scriptController = 3;
-                                        }
+                                        _scriptController = 3;
                                     }
                                 }
                                 break;
                             case 3: // 4th: Click No button
-                                if (Test_NoButton.IsEnabled)
-                                {
-                                    if (ClickPic(Test_NoButton))
-                                    {
-                                        _scriptController = 4;
-                                    }
+                                if (ClickPic(Test_NoButton, Test_NoButton.IsEnabled))
+                                {
+                                    _scriptController = 4;
                                 }
                                 break;
                             case 4: // 5th: Click Done button again
-                                if (Test_DoneButton.IsEnabled)
-                                {
-                                    if (ClickPic(Test_DoneButton))
-                                    {
-                                        _scriptController = 5;
-                                    }
+                                if (ClickPic(Test_DoneButton, Test_DoneButton.IsEnabled))
+                                {
+                                    _scriptController = 5;
                                 }
                                 break;
                             case 5: // 6th: CLick Yes button
-                                if (Test_YesButton.IsEnabled)
-                                {
-                                    if (ClickPic(Test_YesButton))
-                                    {
-                                        _scriptController = 6;
-                                    }
+                                if (ClickPic(Test_YesButton, Test_YesButton.IsEnabled))
+                                {
+                                    _scriptController = 6;
                                 }
                                 break;
                             // Any input whose text differs from what step 0 entered is logged and
@@ -207,15 +195,19 @@
         /// <summary>
         /// Two-call click. After waitTime has passed, a call with no click in progress starts one
         /// and returns false. The next call releases the button, restarts the timer and returns
-        /// true. Callers therefore advance only on the release call.
-        /// </summary>
-        private bool ClickPic(ISprite IGraphic, bool centered = true)
+        /// true. Callers therefore advance only on the release call. canPress only guards the start
+        /// of a click: one in progress is released even if the button has since been disabled.
+        /// </summary>
+        private bool ClickPic(ISprite IGraphic, bool canPress, bool centered = true)
         {
             if ((_dateTime.Now - _startTime).TotalMilliseconds > waitTime)
             {
                 if (!_automation.Controller.IsProcessingClick)
                 {
-                    _automation.Controller.ClickOnSprite(IGraphic, centered, 0, 0f, 0f, 10);
+                    if (canPress)
+                    {
+                        _automation.Controller.ClickOnSprite(IGraphic, centered, 0, 0f, 0f, 10);
+                    }
                 }
                 else
                 {
